The classes generated for indicator ranges expose one member per item, plus the range name and the default. Code that uses them cannot ask which values a range allows, or what each one means. Anyone filling a selection list or checking an incoming value has to repeat the items by hand, and that copy goes stale when the range changes.

Each generated class should also offer static GetValues and GetDescriptions methods, covering every item in the same order. Int ranges should return nullable ints. Existing generated members must stay as they are.

The generator walks the items of a range once and turns each into a public member whose documentation carries the description and the value. After the loop it adds two static methods, GetName and GetDefault. Nothing in the generated class ties the members together, so a consumer can write a member it already knows about but cannot ask for the full set. The description fares worse: it reaches only a documentation comment, so at run time it is gone.

Everything needed is already at hand inside that loop. Each item has its Code, which is the member name, and its Description. The generator only has to remember both while it iterates and emit two more methods at the end. No second query of the metadata is needed, and the order of the results is simply the order in which the items are enumerated.

For the values I want the generated method to refer to the members by name rather than repeat their literals. GetDefault already works this way: it returns the default item's Code, not its value. Following that keeps a single place in the generated class where a value is spelled, and it means the new method need not care whether a member is a constant or something else, because either can stand as an array element.

The element type needs some thought. In an Int range GetDefault already returns a nullable int, because the range may have no default. The same type suits the values array, since an item with an empty value becomes a member that holds null. A plain int array would not compile with such a member in it. A nullable element type accepts both an int constant and a null member, so one rule serves every Int range. For other ranges the element type is String, where null needs no special treatment.

That puts the question of whether the range is an Int range in three spots: converting the fields, the GetDefault return type and the new array type. Today the comparison with RangeValueType.Int is written out twice. I compute it once before the loop, together with the name of the nullable or string type, and use those everywhere. GetDefault then receives its final return type up front instead of being created as String and corrected afterwards, with the same result in both cases.

I consider returning a dictionary from value to description and decide against it. A null value cannot be a dictionary key, and two items with equal values would make the generated initialisation fail at run time. It would also rely on a collections namespace, while the usings of the generated file come from settings. Two arrays with matching positions avoid all of that. The price is that the reader must know the positions correspond, so the generated documentation says so.

Another option is a single generated method that takes a value and returns its description. That answers only half the need, because a selection list still has to know which values exist. It would also require describing a method parameter, and neither GetName nor GetDefault has one, so I would be guessing at how the model expresses it. Methods without parameters stay within the shape this generator already uses.

With four methods of the same form, repeating the object initialiser and the two documentation fragments each time becomes tedious. I move that shape into one private helper which takes the name, return type, body, summary and returns text, and let GetName and GetDefault go through it too. Their inputs are unchanged: GetName still returns the quoted range name, and GetDefault still returns either null or the Code of the default item. The two conditional expressions on DefaultItem collapse into one, because the body and the returns text differ only by the leading return keyword.

Descriptions are free text, so they cannot be dropped between quotes untouched. A quotation mark would close the literal early, a backslash would start an escape sequence, and a line break would cut the literal in two. I escape these four characters: backslash, double quote, carriage return and line feed. The backslash has to go first, otherwise the backslashes introduced for the others would be doubled. A null description becomes the bare literal null, which keeps the positions aligned instead of skipping the item. An empty description stays an empty string.

Take a string range with two items, Open with value O and description Open order, and Late with value L and description Closed "late". At present the class gets the two members, GetName and GetDefault, and the descriptions appear only in comments. With the new generation GetValues has the body return new String[] { Open, Late }, and GetDescriptions has return new String[] { "Open order", "Closed \"late\"" }. Index 1 gives L in the first array and the late description in the second.

Now take an Int range with Low holding 1 and Unset holding an empty value. GetDefault has return type Int32? today and keeps it. GetValues is declared as Int32?[] with the body return new Int32?[] { Low, Unset }, so it yields 1 and null. GetDescriptions stays String[] in every range, because the type of the values has no bearing on it. A range without items gives an initialiser with nothing between the braces, which is valid and produces an empty array rather than null.

Each call of a generated method builds a fresh array. I prefer that to a shared static field, since arrays are mutable and one consumer sorting its copy should not disturb another. These ranges are probably short, so the allocation is a fair trade. The body omits the closing semicolon, as the bodies of the two present methods do, because whatever renders them presumably supplies it. It is still worth checking that the rendering passes braces in a body through untouched, since the present bodies contain none.

There is one compatibility point for people who use the output. The generated class is partial, so a hand-written part may already declare a method called GetValues or GetDescriptions without parameters, and an item could in theory have one of those words as its Code. Either would clash at compile time. The same hazard exists for GetName and GetDefault, and the failure is loud and easy to understand, so I accept it. The generator itself is constructed by ComponentGenerator with a range name, a directory structure and a project type, and none of that changes.

Tests should pin the generated model for three ranges. A string range should show both arrays in item order, with a description containing a quote, a backslash and a line break written as valid C#. An Int range with one empty value should show the nullable element type, and an empty range should show empty arrays. Alongside these, GetName and GetDefault should be compared with their present name, return type, body and documentation, with and without a default item, because they now pass through shared code. Compiling the generated source in at least one test would catch mistakes in the literals that comparing text can miss.

@@ -1,11 +1,12 @@
 /*
  * Builds one C# source file for an indicator range: a public partial class named after the range,
  * with one public member per indicator item returned by MetaDataService.GetIndicatorsByType, plus
- * static GetName and GetDefault methods. The file path joins the indicator location from the file
- * system structure with the range name and a cs extension. The namespace is built from the range's
- * component name, and the usings come from the indicator server settings in ApplicationOptions.
- * When the range's ValueType is Int, the item members and the GetDefault return type switch from
- * string to int.
+ * static GetName, GetDefault, GetValues and GetDescriptions methods. GetValues and GetDescriptions
+ * return one element per item in item order, so an index means the same item in both arrays. The
+ * file path joins the indicator location from the file system structure with the range name and a
+ * cs extension. The namespace is built from the range's component name, and the usings come from
+ * the indicator server settings in ApplicationOptions. When the range's ValueType is Int, the item
+ * members and the GetDefault and GetValues return types switch from string to int.
  */
 namespace SolraDex.AlyCE.ProjectGenerator.CodeGeneration.Code
 {
@@ -75,6 +76,15 @@
             classInfo.Documentation.AddFragment<SummaryFragment>(string.Format("Rapresent a {0} indicators.", _rangeName));
 
             var indicatorItems = MetaDataService.GetIndicatorsByType(_rangeName);
+            var isIntRange = indicatorItems.ValueType == SolraDex.AlyCE.Protocol.RangeValueType.Int;
+
+            // Int32? allows both an int constant and null, so it covers ranges with or without a
+            // default item and items with or without a value.
+            var valueType = isIntRange ? string.Format("{0}?", typeof(int).Name) : typeof(string).Name;
+
+            // Both lists get one entry per item, so their positions always correspond.
+            var memberNames = new List<string>();
+            var descriptionLiterals = new List<string>();
             foreach (var indicatorItem in indicatorItems)
             {
                 // Each item starts as a public const string named after its Code, and the type is
@@ -93,7 +103,7 @@
 
                 // The test reads the ValueType of the whole range, not of the item, so either
                 // every item of an Int range is converted or none is.
-                if (indicatorItems.ValueType == SolraDex.AlyCE.Protocol.RangeValueType.Int)
+                if (isIntRange)
                 {
                     SetUpFieldForIntValue(indicatorItem, fieldAssignmentInfo);
                 }
@@ -106,49 +116,95 @@
                 fieldAssignmentInfo.Documentation.AddFragment<ReturnsFragment>(fieldAssignmentInfo.Value);
 
                 classInfo.AddField(fieldAssignmentInfo);
-            }
-
-            var nameMethodInfo = new MethodInfo
-            {
-                AccessModifier = AccessModifier.Public,
-                IsStatic = true,
-                Name = "GetName",
-                ReturnType = typeof(string).Name,
-                MethodBody = string.Format("return {0}", _rangeName.Quote()),
-                Documentation = new DocumentationInfo()
-            };
-            nameMethodInfo.Documentation.AddFragment<SummaryFragment>("Returns the indicator name.");
-            nameMethodInfo.Documentation.AddFragment<ReturnsFragment>(_rangeName);
-            classInfo.AddMethodInfo(nameMethodInfo);
+                memberNames.Add(indicatorItem.Code);
+                descriptionLiterals.Add(ToStringLiteral(indicatorItem.Description));
+            }
+
+            classInfo.AddMethodInfo(CreateStaticMethod(
+                "GetName",
+                typeof(string).Name,
+                string.Format("return {0}", _rangeName.Quote()),
+                "Returns the indicator name.",
+                _rangeName));
 
             // The body returns the default item's constant by its Code, so the method's return
             // type has to match the type of the item members. A range with no default item returns
             // null instead.
-            var defaultMethod = new MethodInfo
+            var defaultCode = indicatorItems.DefaultItem == null ? "null" : indicatorItems.DefaultItem.Code;
+            classInfo.AddMethodInfo(CreateStaticMethod(
+                "GetDefault",
+                valueType,
+                string.Format("return {0}", defaultCode),
+                "Returns the indicator default.",
+                defaultCode));
+
+            // The values are referenced through the item members, so each literal is written once.
+            classInfo.AddMethodInfo(CreateStaticMethod(
+                "GetValues",
+                string.Format("{0}[]", valueType),
+                CreateArrayBody(valueType, memberNames),
+                "Returns the values of all the indicator items.",
+                "One value per item, in the same order as GetDescriptions."));
+
+            classInfo.AddMethodInfo(CreateStaticMethod(
+                "GetDescriptions",
+                string.Format("{0}[]", typeof(string).Name),
+                CreateArrayBody(typeof(string).Name, descriptionLiterals),
+                "Returns the descriptions of all the indicator items.",
+                "One description per item, in the same order as GetValues."));
+
+            compilationUnit.AddClass(classInfo);
+
+            // Exactly one compilation unit is produced for each range.
+            return new[] { compilationUnit };
+        }
+
+        /// <summary>
+        /// Describes a public static method without parameters, documented by a summary and a returns text.
+        /// </summary>
+        private static MethodInfo CreateStaticMethod(string name, string returnType, string body, string summary, string returns)
+        {
+            var methodInfo = new MethodInfo
             {
                 AccessModifier = AccessModifier.Public,
                 IsStatic = true,
-                Name = "GetDefault", 
-                ReturnType = typeof(string).Name,
-                MethodBody = indicatorItems.DefaultItem == null ? "return null" : string.Format("return {0}", indicatorItems.DefaultItem.Code),
+                Name = name,
+                ReturnType = returnType,
+                MethodBody = body,
                 Documentation = new DocumentationInfo()
             };
-
-            // Int32? allows both an int constant and the null body, so it covers ranges with or
-            // without a default item.
-            if (indicatorItems.ValueType == SolraDex.AlyCE.Protocol.RangeValueType.Int)
-            {
-                defaultMethod.ReturnType = string.Format("{0}?", typeof(int).Name);
-            }
-
-            defaultMethod.Documentation.AddFragment<SummaryFragment>("Returns the indicator default.");
-            defaultMethod.Documentation.AddFragment<ReturnsFragment>(indicatorItems.DefaultItem == null ? "null" : indicatorItems.DefaultItem.Code);
-            classInfo.AddMethodInfo(defaultMethod);
-
-            compilationUnit.AddClass(classInfo);
-
-            // Exactly one compilation unit is produced for each range.
-            return new[] { compilationUnit };
+            methodInfo.Documentation.AddFragment<SummaryFragment>(summary);
+            methodInfo.Documentation.AddFragment<ReturnsFragment>(returns);
+
+            return methodInfo;
+        }
+
+        /// <summary>
+        /// Writes a method body that returns a new array on each call. No elements gives an empty array.
+        /// </summary>
+        private static string CreateArrayBody(string elementType, List<string> elements)
+        {
+            return string.Format("return new {0}[] {{ {1} }}", elementType, string.Join(", ", elements.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes free text as a C# string literal, or as the bare literal null when text is null.
+        /// </summary>
+        private static string ToStringLiteral(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            // Backslashes go first, so the ones added by the other replacements are not doubled.
+            var escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
